The example host can only reach the race by clicking through the menu, and it cannot restart a level. A typed line should be able to load the menu or the race directly, fresh, so that race behaviour can be tried from the first frame.

The loop in Program reads a line and sorts it four ways. A single integer runs that many frames. The line "esc" presses Escape for one frame. The line "click x y" clicks for one frame. Any other line runs one plain frame. Levels change only when a frame's behaviours change Application.loadedLevel, and the loop then calls Host.Load. So from the console the race can only be reached by playing the menu. A level can also never be rebuilt from scratch. Host.Load(1) already builds the race on its own, and the tests call it directly that way, so the console is the one place that lacks this.

I want a "load N" line that calls Host.Load and runs no frame, so the status line shows the level exactly as its Start left it. I accept only 0 and 1. Host.Load turns any index other than 0 into the race, but the status line hardcodes "level 1:". Loading 5 would therefore print a label that does not match Application.loadedLevel. Anything else, such as "load 2" or "load x", still falls through to the existing rule and runs one plain frame. I could instead fake a LoadLevel by setting Application.loadedLevel and letting the frame loop notice it. That would still run a frame on the old level first, so calling Host.Load directly is cleaner.

The frame count leaves the for header and becomes a local called count. A matching load line sets it to 0. The pattern variables n, frames, index and target sit in the while body's scope. None of them clashes with the names used later in the loop. Because Host.Load sets Application.loadedLevel itself, later frames compare against the right level, and a LoadLevel made during them is still caught. The comment about frame counts and the opening summary both need to mention loading.

Take the line "load 1". Today it runs one menu frame with no key or click, then prints a "level 0: listener volume …" line. With the change, it builds the race, runs Start, runs no frame, and prints the "level 1: Car controls …" line for the three cars. Typing "load 0" while in the race today just runs a race frame. With the change it rebuilds the menu. A test should pin down that "load 1" runs zero frames, and that "load 3" still runs exactly one frame on the current level.

@@ -1,4 +1,4 @@
-// Plays the Unity host's part: builds the levels, runs frames from typed lines, prints a status line after each.
+// Plays the Unity host's part: builds the levels, loads one or runs frames as typed lines ask, prints a status line after each.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +10,17 @@
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line that is one integer runs that many frames, so "0" only prints the status; any other
-    // line runs one frame.
-    for (int i = words is [var n] && int.TryParse(n, out var frames) ? frames : 1; i > 0 && !Application.quitting; i--)
+    // A line that is one integer runs that many frames, so "0" only prints the status; a load line
+    // runs none; any other line runs one frame.
+    int count = words is [var n] && int.TryParse(n, out var frames) ? frames : 1;
+    // "load 0" or "load 1" builds that level afresh, as a LoadLevel call would, so a session can
+    // start in the race or restart a level without playing its way there.
+    if (words is ["load", var index] && int.TryParse(index, out var target) && target is 0 or 1)
+    {
+        level = Host.Load(target);
+        count = 0;
+    }
+    for (int i = count; i > 0 && !Application.quitting; i--)
     {
         int loaded = Application.loadedLevel;
         Host.Frame(level, words is ["esc"] ? KeyCode.Escape : null, words is ["click", var x, var y] ? new Vector2(float.Parse(x), float.Parse(y)) : null);
